The feature list forgets that the project was changed when Android recreates the activity, for example on screen rotation. After deleting or duplicating a feature and then rotating the device, leaving the list tells the map that only a selection happened. The map then does not save the changes. The "project changed" state should survive recreation so the map still saves the project.

The `modif` field records whether something in the project was changed from this screen. Deleting a feature sets it through the adapter, and `DuplicateLine` sets it before showing the duplicate dialog. When the user leaves the list, the adapter reads it to choose the result for the map: "Select" becomes "2" when `modif` is true, so the map saves the project, and "1" otherwise. The field is a plain instance field initialised to false, and `OnCreate` never looks at `savedInstanceState`.

Android destroys and recreates an activity on a configuration change such as rotation. It can also do this while the activity sits in the background, for instance while `AttributesActivity` is open for an edit. The new instance starts with `modif` false. The adapter is rebuilt from `ProjectControler.Entities`, so the deleted feature is already gone from the list and the list looks right, but the flag that the project needs saving is lost. Take one case: delete a feature, rotate, then press back. Today the map receives "Select"="1" and the deletion is never written. The same happens after opening a feature for editing, rotating inside the editor, cancelling and going back, because a cancelled edit produces no result from `OnActivityResult`. With the flag restored, both cases send "Select"="2" as they would without the rotation.

The fix uses the standard instance-state mechanism. I write `modif` into the bundle in an `OnSaveInstanceState` override and read it back in `OnCreate` when `savedInstanceState` is not null, using the key from a private constant. I chose this over re-deriving the flag from the project, for example by comparing entity counts. A count cannot tell that a line was duplicated and another deleted, and it would need a snapshot that also has to survive recreation. I also chose it over locking orientation in the activity attribute, which would hide the rotation case but not recreation while the editor is open. The field stays `internal` with the same name, so the adapter keeps reading and setting it as before.

The restore happens after `base.OnCreate` and before the adapter is built. Nothing in the adapter's construction depends on the flag, but the order keeps the state ready before any user interaction. On a fresh launch the bundle is null and `modif` stays false, so the normal path is unchanged. `OnActivityResult` does not read the flag, so its results stay the same. `GetBoolean` with a false default also covers a bundle saved without the key.

A test should delete a feature, recreate the activity and finish it, then check that the map receives "Select"="2". It should also check that a fresh list with no changes still returns "1".

@@ -18,6 +18,7 @@
     public class FeatureListActivity : BaseSubActivity
     {
         private const int EditRequest = 1;
+        private const string ModifKey = "modif";
 
         internal bool modif = false;
         private AgiListViewAdapter _adapter;
@@ -26,6 +27,13 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.feature_list);
+
+            // A rotation recreates the activity: keep knowing that the project was changed here,
+            // otherwise the map would not save deletions or duplicates made before it.
+            if (savedInstanceState != null)
+            {
+                modif = savedInstanceState.GetBoolean(ModifKey, false);
+            }
 
             // The adapter removes a deleted feature from the project and from its own list, so it
             // gets a copy of the project's entities.
@@ -54,6 +62,12 @@
             _adapter.CloseAllItems();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ModifKey, modif);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
